The test for the Yimo state reply says the arena dot goes outside the open time "or with no attempts left", but only the time after the end is ever checked. A dot that stayed lit with no attempts, or before the start, would pass. The open-time test uses windows of only an hour or two around now, so a check that ignored the date could also slip through. Please make the tests hold the dot to both conditions, including after a refused purchase, and cover windows that are days long or days away. No existing check should be lost.

The weak spot is the comment in the state test that reads "Outside the window (or with no attempts left) the dot goes". Right below it, the test calls `OpenFor(3, -1)`, sends the same reply again and asserts that the dot data is null. That is one closed window, the one that is already over. The half in brackets is stated and never exercised, and the time before the start is not exercised for the dot either.

That matters because the dot tells the player there is something to do. If the rule behind it looked only at the window, a player with nothing left would keep being sent to the arena, and this test would stay green. The same goes for a rule that looked only at the end and forgot the start.

The existing check also leaves open why the dot went. The reply being resent had passed the earlier checks, but after the window closes nothing confirms that the attempts are still counted. If a second reply somehow cleared the count, the dot would go for the wrong reason and the assertion would still hold. Asserting that `RemainCount` is still 2 at that point ties the missing dot to the window alone.

A new case for an absent dot has a trap. Right after a boot the dot is probably absent anyway, so a test that boots, sends zero attempts and asserts null proves little. Each case therefore has to start from a dot that is really lit. I put that start in one helper, `LightArenaDot`, which boots, opens the window an hour either side of now, sends a state with one attempt, asserts that the dot is on and returns the state so the test can vary it.

The helper's state deliberately carries no chest rewards and no broadcast lines. I don't know whether a claimable chest could also light the dot, so leaving chests out means attempts and window are the only things that vary. The larger reply in the existing state test stays as it is, since that test is about keeping everything a reply carries.

The first new case covers the bracketed claim. From the lit dot, the state is sent again with `remainCount` 0 while the window stays at one hour each way. The test asserts that the time is still open, that the count is 0 and that the dot is gone, then sends one attempt again and expects the dot back. Coming back is worth pinning: a dot that is removed once and never lit again is just as wrong for the player.

The second case varies the window with the attempt left in place, as a theory with two rows. With `-1.0, 3.0` the start is an hour ahead, and with `3.0, -1.0` the end is an hour past. In both rows `RemainCount` has to be 1 and `IsOpenTime` false, so the window is the only explanation for a missing dot. Today the first row has no counterpart at all for the dot. Both rows reopen the window at the end and expect the light again.

The third case crosses the two conditions. It begins with the window not yet started and no attempts, then moves the window so that it is open while the count stays 0. The dot must stay off, because opening alone is not enough. Only when a state with one attempt arrives may it light. This catches a rule written with "or" where "and" is meant.

I considered folding all of this into the existing state test by adding more replies at its end. That test also counts broadcast lines and expects 4 after two sends, so every extra reply would add to that count and tangle two subjects. Separate tests keep the count as it is, and a failure names the condition that broke.

The open-time test has a related gap. It uses `OpenFor(1, 1)`, `OpenFor(-1, 2)` and `OpenFor(2, -1)`, all within hours of now. Take a start 24 hours ahead and an end 48 hours ahead: the time of day is the same for start, now and end, and only the date says the event has not begun. The present lines never try this, so a comparison that dropped the date could go unnoticed. With the new lines `OpenFor(-24, 48)` must be closed, and so must `OpenFor(48, -24)`, whose end was a day ago.

The open side needs the same care. An event that lasts a week has its start and end days away, so `OpenFor(84, 84)` has to count as open. I keep clear of windows that begin or end exactly at this moment: the helper takes the clock as it runs, and a case on the exact edge would depend on how the time is rounded and how long the call takes. The three original windows stay in their order, with the new ones in between.

The refused purchase also touches the dot. The test sends a state with 0 attempts and 2 extra ones already bought, and the purchase is refused. It checks the counts, but it never sets the window, so anything said about the dot there would be ambiguous. Starting it from `LightArenaDot` means the window is open and the dot was on. The state with no attempts then has to turn it off, and after the refusal it must still be off while the time is still open. The counts of 0 and 2 and the price of 80 are asserted exactly as before.

For the tests that run from the home screen, I add one check next to the three attempts left: that the time is open there. The boss screen being reached suggests it already, and probably the coliseum count the server sends is what opens it, but the direct assertion makes a wrongly read window fail in plain terms. I leave the dot itself out of that test, because whether entering the screen also acts on the dot still has to be checked.

The dot lookup through `RedDotModule` would now be repeated in many places, so a small property, `IsArenaDotLit`, answers whether the data for `eSystemIDData.YimoBattle` is there. The two existing assertions move onto it with the same meaning: not null becomes lit, and null becomes not lit. The comment that claimed too much is narrowed to what its lines check. If one of the new cases fails, the fault is probably in the rule that lights the dot and should be mended there, not by softening the test.

@@ -99,6 +99,12 @@
 
     static YimoBattleModule Yimo { get { return Singleton<YimoBattleModule>.Ins; } }
 
+    // The Yimo battle's red dot in the arena: there is data for it only while it is lit.
+    static bool IsArenaDotLit
+    {
+        get { return Singleton<RedDotModule>.Ins.GetColiseumRedDotData(eSystemIDData.YimoBattle) != null; }
+    }
+
     // The event window as GetColiseumCountRes gives it (the fake server has no answer for that request).
     static void OpenFor(double hoursBefore, double hoursAfter)
     {
@@ -116,6 +122,25 @@
         // The fake server's own reply still comes; let it pass before the next request.
         if (reply != null) EngineHost.Run(300);
         return answer;
+    }
+
+    // A fresh start with the arena dot lit: the open time, and a state with one attempt left and nothing else that could
+    // light it (no chests). The dot's tests start here, so that a dot that is off is one that a later reply took away.
+    // Gives the state back, to be changed and sent again.
+    static GetYimoStateRes LightArenaDot()
+    {
+        EngineHost.Reset();
+        FakeServerBoot.Boot(s_Tables);
+        OpenFor(1, 1);
+        GetYimoStateRes state = new GetYimoStateRes
+        {
+            remainCount = 1,
+            nextDiamondCost = new ItemClass { itemID = 200000001, itemAmount = 50 },
+            bossData = new YimoBossDataClass { bossID = 661000001, bossLv = 3 },
+        };
+        Assert.True(RequestState(state));
+        Assert.True(IsArenaDotLit);
+        return state;
     }
 
     // From the home screen (the server's json switches Yimo on; the fake server's coliseum count opens its week): the
@@ -134,6 +159,8 @@
         Assert.Contains("  Step_Chest_Text: 1\n  Step_Chest_Text: 3\n  Step_Chest_Text: 5\n", screen);
         Assert.Contains("  Text_RemainCount: 3/3\n", screen);
         Assert.Equal(3, Yimo.RemainCount);
+        // The week the server gave is on.
+        Assert.True(Yimo.IsOpenTime());
 
         Player.Tap("Btn_AddCount");
         Assert.Equal("You have all your attacks for today.", Scene.LastHint());
@@ -189,13 +216,72 @@
         Assert.Equal((YimoChestMember.eStatus)1, Yimo.ChestData.Single().Status);
         // Rates are in ten-thousandths; a hit shows at least 1 percent.
         Assert.Equal(new[] { "阿明打掉了30%", "小華打掉了1%" }, Yimo.PopUpStrs);
-        Assert.NotNull(Singleton<RedDotModule>.Ins.GetColiseumRedDotData(eSystemIDData.YimoBattle));
-
-        // Outside the window (or with no attempts left) the dot goes; broadcast lines add up.
+        Assert.True(IsArenaDotLit);
+
+        // After the end the dot goes, though the attempts are still there; broadcast lines add up.
         OpenFor(3, -1);
         Assert.True(RequestState(reply));
-        Assert.Null(Singleton<RedDotModule>.Ins.GetColiseumRedDotData(eSystemIDData.YimoBattle));
+        Assert.Equal(2, Yimo.RemainCount);
+        Assert.False(IsArenaDotLit);
         Assert.Equal(4, Yimo.PopUpStrs.Count);
+    }
+
+    // The window stays open throughout: only the attempts left change.
+    [Fact]
+    public void The_arena_dot_goes_with_the_last_attempt_in_the_open_time_and_comes_back_with_a_new_one()
+    {
+        GetYimoStateRes state = LightArenaDot();
+
+        state.remainCount = 0;
+        Assert.True(RequestState(state));
+        Assert.True(Yimo.IsOpenTime());
+        Assert.Equal(0, Yimo.RemainCount);
+        Assert.False(IsArenaDotLit);
+
+        state.remainCount = 1;
+        Assert.True(RequestState(state));
+        Assert.Equal(1, Yimo.RemainCount);
+        Assert.True(IsArenaDotLit);
+    }
+
+    // The attempt stays throughout: only the window changes, to one not yet begun and to one that is over.
+    [Theory]
+    [InlineData(-1.0, 3.0)]
+    [InlineData(3.0, -1.0)]
+    public void The_arena_dot_goes_before_the_start_and_after_the_end_and_comes_back_in_the_open_time(double hoursBefore, double hoursAfter)
+    {
+        GetYimoStateRes state = LightArenaDot();
+
+        OpenFor(hoursBefore, hoursAfter);
+        Assert.True(RequestState(state));
+        Assert.False(Yimo.IsOpenTime());
+        Assert.Equal(1, Yimo.RemainCount);
+        Assert.False(IsArenaDotLit);
+
+        OpenFor(1, 1);
+        Assert.True(RequestState(state));
+        Assert.True(IsArenaDotLit);
+    }
+
+    // Both conditions missing, then met one after the other: the open time alone is not enough.
+    [Fact]
+    public void The_start_of_the_open_time_lights_no_arena_dot_while_no_attempt_is_left()
+    {
+        GetYimoStateRes state = LightArenaDot();
+
+        OpenFor(-1, 3);
+        state.remainCount = 0;
+        Assert.True(RequestState(state));
+        Assert.False(IsArenaDotLit);
+
+        OpenFor(1, 1);
+        Assert.True(RequestState(state));
+        Assert.True(Yimo.IsOpenTime());
+        Assert.False(IsArenaDotLit);
+
+        state.remainCount = 1;
+        Assert.True(RequestState(state));
+        Assert.True(IsArenaDotLit);
     }
 
     [Fact]
@@ -205,8 +291,16 @@
         FakeServerBoot.Boot(s_Tables);
         OpenFor(1, 1);
         Assert.True(Yimo.IsOpenTime());
+        // A week around now: the start and the end are days away.
+        OpenFor(84, 84);
+        Assert.True(Yimo.IsOpenTime());
         OpenFor(-1, 2);
         Assert.False(Yimo.IsOpenTime());
+        // Whole days off, at the same time of day as now: only the date tells that it is closed.
+        OpenFor(-24, 48);
+        Assert.False(Yimo.IsOpenTime());
+        OpenFor(48, -24);
+        Assert.False(Yimo.IsOpenTime());
         OpenFor(2, -1);
         Assert.False(Yimo.IsOpenTime());
     }
@@ -214,11 +308,12 @@
     [Fact]
     public void A_refused_extra_attempt_keeps_the_counts_and_calls_back_false()
     {
-        EngineHost.Reset();
-        FakeServerBoot.Boot(s_Tables);
+        // In the open time with the dot lit; the state with no attempts left puts it out.
+        LightArenaDot();
         GetYimoStateRes state = new GetYimoStateRes { remainCount = 0, buyExtraCount = 2, nextDiamondCost = new ItemClass { itemID = 200000001, itemAmount = 80 },
             bossData = new YimoBossDataClass { bossID = 661000001 } };
         Assert.True(RequestState(state));
+        Assert.False(IsArenaDotLit);
 
         // The fake server refuses every purchase with -1 (not enough diamonds).
         bool? bought = null;
@@ -228,6 +323,9 @@
         Assert.Equal(0, Yimo.RemainCount);
         Assert.Equal(2, Yimo.BuyExtraCount);
         Assert.Equal(80, Yimo.ExtraCountItem.amount);
+        // Still the open time, but nothing was bought: the dot stays out.
+        Assert.True(Yimo.IsOpenTime());
+        Assert.False(IsArenaDotLit);
         // -1 offers the diamond shop.
         EngineHost.Run(FrameLimit, () => !string.IsNullOrEmpty(DialogText()));
         Assert.Equal(FakeServerBoot.Key(eGameText.UIPhrase.HintTip.tip_diamond_failure), DialogText());
